Project categories and status categories can only be imported separately today. Each list is fetched and saved to the import file on its own, so a caller that wants both has to save twice. If the status category request fails, the project categories have already been saved, and the import is left with half of the catalog's categories.

Callers should be able to import both category lists in one step, where nothing is saved until both have been read and everything goes out in a single save. Importing either list alone must keep working as it does now.

GetProjectCategoriesData and GetStatusCategoriesData have the same shape. Each builds its request from the context, asks the client for one list, creates its own JIRASoftwareData, stamps every category with Context.DataConnectionName, adds it to the matching collection and calls SaveData with Context.TempDir and Context.ImportFile. Reading and saving are welded together inside each public method, so a caller cannot have the first without the second.

That matters because the two lists are wanted together. ADIFImportHandler calls both methods on a CatalogManager. With the present code the project categories are saved before the status category request is even built. If that second request throws, the first SaveData has already happened and nothing here undoes it. JIRASoftwareData clearly has room for both lists, since the two methods fill ProjectCategories and StatusCategories on the same type, so the double save comes from how the methods are cut and not from the data model.

Take a connection named jira-main, and a server that returns the project categories Internal and Client and the status categories To Do, In Progress and Done. Today a caller wanting both triggers two SaveData calls: the first object holds two project categories and no status categories, the second holds no project categories and three status categories. With the combined import there is one SaveData call, and its object holds two project categories and three status categories, all five stamped jira-main.

Now let the status category request throw for that same connection. Today SaveData has by then run once, with Internal and Client in it. With the combined import the exception leaves before SaveData is reached, so this manager has saved nothing and the caller sees the same exception from the client. I don't want to catch it here: swallowing it would turn a failed import into one that looks complete, which is worse than the half catalog I am trying to avoid.

The simplest way there is to split reading from saving. I give each list a private method that takes a JIRASoftwareData, makes the request, stamps the results and adds them to that object. A third small method holds the SaveData call with its two context arguments. The public methods then become short compositions: create the data, fill it with one list or both, save. GetCategoriesData is the new public one that fills both, project categories first, and saves once at the end.

I considered having GetCategoriesData just call the two existing methods in turn. That would give callers a single name but keep both saves and the half-finished state, so it misses the point. I also considered keeping the pending data in a field on the manager and adding a separate flush. That would make the existing methods behave differently depending on what was called before them, and a caller that forgets the flush would lose its data. Passing the data object as a parameter keeps every call self-contained, and a failed call leaves nothing behind to leak into the next one.

The existing methods have to stay exactly as useful as they are. Their names and void signatures don't change, each still makes its one request and each still ends in one SaveData call with the same arguments. The only shift in order is that the empty JIRASoftwareData is now created before the request rather than after it, which should make no difference to a caller, because the object is only a container that gets filled later. If the request fails, the object is simply dropped and SaveData is not called, as today.

Empty lists need a decision. The present code deliberately calls SaveData even when no categories came back, and a comment says so. I keep that for all three public methods: if both lists are empty, the combined import still makes one SaveData call with an empty object. Skipping the save might look tidier, but something downstream may well expect the import file to be written, and that is a separate question. The comment moves to the shared save method, where it now covers every caller. The comment at the top of the file also needs rewording, since it says how the categories are saved and should mention both the separate and the combined route.

Two things lie outside this class. I leave ICatalogManager alone, so the combined import is reachable through the concrete type; the import handler already holds a CatalogManager, so it can switch to the new method in its own change. How SaveData treats an import file that already exists, whether it appends, merges or replaces, still has to be checked there. The combined import does not depend on the answer for its two lists, because they arrive in one object.

A test can replace Client, which has a public setter, with a stub. It should pin down that the combined import requests each list once, saves once, and passes all categories with the connection name set. A second case should make the status request throw and assert that no save took place and that the exception reaches the caller. For the two separate methods, one case each should confirm that only their own list is requested and that an empty response still leads to a save.

@@ -1,7 +1,8 @@
 /*
  * Fetches JIRA catalog lists through ICatalogClient, using the context's server URL and
- * credentials. Project and status categories are each read with one request, stamped with the data
- * connection name and saved to the import file in one SaveData call. Issue types and issue
+ * credentials. Project and status categories are each read with one request and stamped with the
+ * data connection name. They can be imported separately, with one SaveData call per list, or
+ * together, with a single SaveData call once both lists have been read. Issue types and issue
  * statuses are returned to the caller and are not saved here.
  */
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         }
 
         public void GetProjectCategoriesData() {
+            var data = new JIRASoftwareData();
+
+            AddProjectCategories(data);
+            SaveCatalogData(data);
+        }
+
+        private void AddProjectCategories(JIRASoftwareData data) {
             var getProjectCategoriesRequest = new GetProjectCategoriesRequest(
                 Context.ServerUrl,
                 Context.Username,
@@ -33,22 +41,20 @@
             GetProjectCategoriesResponse getProjectCategoriesResponse = Client
                 .GetProjectCategories(getProjectCategoriesRequest);
 
-            var data = new JIRASoftwareData();
-
             foreach (var projectCategory in getProjectCategoriesResponse.ProjectCategories) {
                 projectCategory.DataConnectionName = Context.DataConnectionName;
                 data.ProjectCategories.Add(projectCategory);
             }
-
-            // Runs even when no categories came back, passing an empty JIRASoftwareData to
-            // SaveData.
-            SaveData(
-                data,
-                Context.TempDir,
-                Context.ImportFile);
         }
 
         public void GetStatusCategoriesData() {
+            var data = new JIRASoftwareData();
+
+            AddStatusCategories(data);
+            SaveCatalogData(data);
+        }
+
+        private void AddStatusCategories(JIRASoftwareData data) {
             var getStatusCategoriesRequest = new GetStatusCategoriesRequest(
                 Context.ServerUrl,
                 Context.Username,
@@ -57,13 +63,29 @@
             GetStatusCategoriesResponse getStatusCategoriesResponse = Client
                 .GetStatusCategories(getStatusCategoriesRequest);
 
-            var data = new JIRASoftwareData();
-
             foreach (var statusCategory in getStatusCategoriesResponse.StatusCategories) {
                 statusCategory.DataConnectionName = Context.DataConnectionName;
                 data.StatusCategories.Add(statusCategory);
             }
+        }
 
+        /// <summary>
+        /// Imports the project categories and the status categories together. Nothing is saved
+        /// until both lists have been read, so a failed request leaves no partial catalog behind.
+        /// </summary>
+        public void GetCategoriesData() {
+            var data = new JIRASoftwareData();
+
+            // Both reads must come before the save: an exception from either one has to leave
+            // this method with nothing saved.
+            AddProjectCategories(data);
+            AddStatusCategories(data);
+            SaveCatalogData(data);
+        }
+
+        private void SaveCatalogData(JIRASoftwareData data) {
+            // Runs even when no categories came back, passing an empty JIRASoftwareData to
+            // SaveData.
             SaveData(
                 data,
                 Context.TempDir,
